When the guild table is loaded with bad data, nothing says what is wrong with it. A vault level list with fewer than two entries, a missing constants block or a missing member rank ends in a bare exception that does not name the culprit. Vault thresholds that are out of order raise nothing and quietly put guilds on the wrong level.

Please make these problems show up in the log, naming the entry and the values involved. A bad vault list should not flood the log. Results and exceptions must stay as they are.

Everything in this class comes from table data, and the getters and lookups trust that data completely. TotalMembers adds three fields of Constants, TotalGold adds the gold of five member ranks, and both vault lookups begin by reading the threshold of the second-to-last VaultLevel entry. When the data is sound that is fine. When it is not, the failure says nothing about the table, and whoever edits the table has to work backwards from a stack trace.

The vault lookups fail in two different ways. With a single entry, VaultLevel.Length - 2 is -1, so the first comparison throws an IndexOutOfRangeException. The comment above GetGuildVaultLevel does say that at least two entries are needed, but a comment does not help somebody reading a device log. The exception mentions neither the guild table nor how many entries it found.

The second way is worse because it is silent. Take thresholds 100, 600, 300 and a fourth entry, where the 600 and the 300 have been swapped by mistake. A guild with 350 credits passes the check against the second-to-last threshold, 300, and gets VaultLevel.Length, which is 4. The ratio lookup makes the same comparison and returns 1f. So the guild is shown at the top level with a full bar although it has not met the 600 threshold, and nothing anywhere hints that the table is at fault.

I want to report these things without altering any outcome. It would be possible to sort the thresholds, or to return level 1 for a short table, but that would hide the bad data and change what callers get. With the new check, 350 credits on that table still gives 4 and 1f, and the log now carries a warning that vault level 3 starts at 600 credits but ends at 300, so it is skipped. A one-entry table still throws the same exception, preceded by an error saying that VaultLevel needs at least 2 entries but has 1.

Both lookups call the same check before they read anything, since either may be the first to touch a freshly loaded table. The check has to come first because the opening comparison is exactly what throws on a short array. Running it at load time would be tidier in principle, but this class has no load hook of its own that I would want to rely on, and the loader belongs to other code. Checking at first use keeps the change inside this class.

Repetition is the main risk. A progress bar probably asks for the ratio often, and one warning per call would bury everything else. I therefore remember the array that was last checked and compare references, instead of keeping a plain flag. If a new table is assigned to VaultLevel, the reference differs and the new data is checked too. Changing entries inside the same array goes unnoticed, which I accept for data that is probably only read after loading. A missing array is the exception to the once-only rule: it logs on every call, but every such call also throws, so the two stay paired.

The remembered array is a private field marked NonSerialized. The table object is probably filled from its public fields, and this bookkeeping should never become part of the stored data or be mistaken for a setting. It holds only a reference to an array the object already has, or had until its table was replaced, so it costs next to nothing.

The order check keeps the highest threshold met so far, not just the previous one. With 100, 600, 300, 500 and a fifth entry, comparing neighbours alone would flag 300 and let 500 through, although 500 is also below the 600 already passed. Starting from 0 catches a first threshold of 0 as well, which leaves no room for level 1. Equal neighbours are reported too, because a level that starts and ends at the same number has no credits in it. The last entry is left out, as its threshold is never read and any value there is legitimate.

For missing objects, one small static helper names the absent part and returns, and the read that follows fails as it does today. TotalMembers uses it for Constants and TotalGold uses it for all five ranks, so two missing ranks give two lines before the single NullReferenceException. GuildWinnerInfo receives a GuildRank in its Init, so a gap in the season data probably surfaces there. The message says which member rank is absent, but not which guild rank it belongs to, because a GuildRank does not know its own place in the season.

A test should pin down that a correct table of 100, 300, 600 and a last entry logs nothing, and that the swapped table warns once across several calls to both lookups while still returning 4 and 1f for 350 credits. It should also cover a one-entry table, which must log its count and still throw, a second array assigned later, which must be checked afresh, and a rank with MemberRank3 absent, which must name MemberRank3 and still throw. A null last vault entry should stay quiet.

@@ -10,9 +10,17 @@
 	public GuildVaultLevel[] VaultLevel;
 	public SeasonRanks Season;
 
+	// The vault level array that was last checked, so that each loaded table is reported on once.
+	[NonSerialized]
+	private GuildVaultLevel[] checkedVaultLevel;
+
 	public int TotalMembers
 	{
-		get { return Constants.maxLeaders + Constants.maxGuardians + Constants.maxOrdinaries; }
+		get
+		{
+			ReportMissing("Constants", Constants);
+			return Constants.maxLeaders + Constants.maxGuardians + Constants.maxOrdinaries;
+		}
 	}
 
 	/// <summary>
@@ -22,6 +30,8 @@
 	/// </summary>
 	public int GetGuildVaultLevel(int credits)
 	{
+		ReportVaultTableProblems();
+
 		if (credits >= VaultLevel[VaultLevel.Length - 2].nextLevel)
 		{
 			return VaultLevel.Length;
@@ -32,6 +42,8 @@
 
 	public float GetGuildVaultLevelRatio(int credits)
 	{
+		ReportVaultTableProblems();
+
 		if (credits >= VaultLevel[VaultLevel.Length - 2].nextLevel)
 		{
 			return 1f;
@@ -44,6 +56,53 @@
 		// Progress from the previous threshold (0 before the first) to the next one: 250 credits
 		// between 100 and 300 gives 0.75.
 		return UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.InverseLerp(previousHonor, nextHonor, credits));
+	}
+
+	/// <summary>
+	/// Logs what is wrong with the vault levels, once for each array. It changes no result: a short
+	/// array still fails in the lookup, and thresholds out of order are used as they stand.
+	/// </summary>
+	private void ReportVaultTableProblems()
+	{
+		ReportMissing("VaultLevel", VaultLevel);
+		if (VaultLevel == null || VaultLevel == checkedVaultLevel)
+		{
+			return;
+		}
+
+		checkedVaultLevel = VaultLevel;
+		if (VaultLevel.Length < 2)
+		{
+			UnityEngine.Debug.LogError("Guild table: VaultLevel needs at least 2 entries but has " + VaultLevel.Length + ".");
+			return;
+		}
+
+		// The last entry is left out, because its threshold is never read.
+		int levelStart = 0;
+		for (int i = 0; i < VaultLevel.Length - 1; i++)
+		{
+			ReportMissing("VaultLevel[" + i + "]", VaultLevel[i]);
+			if (VaultLevel[i] == null)
+			{
+				continue;
+			}
+
+			int levelEnd = VaultLevel[i].nextLevel;
+			if (levelEnd <= levelStart)
+			{
+				UnityEngine.Debug.LogWarning("Guild table: vault level " + (i + 1) + " starts at " + levelStart
+					+ " credits but ends at " + levelEnd + ", so it is skipped.");
+			}
+			levelStart = Math.Max(levelStart, levelEnd);
+		}
+	}
+
+	private static void ReportMissing(string name, object part)
+	{
+		if (part == null)
+		{
+			UnityEngine.Debug.LogError("Guild table: " + name + " is missing; any lookup that reads it will fail.");
+		}
 	}
 
 	public class GuildHonorRank
@@ -83,7 +142,13 @@
 		{
 			get
 			{
-				// Reads all five member ranks, so each must be present.
+				// Reads all five member ranks, so each must be present. Missing ones are named in the
+				// log before the sum fails.
+				ReportMissing("MemberRank1", MemberRank1);
+				ReportMissing("MemberRank2", MemberRank2);
+				ReportMissing("MemberRank3", MemberRank3);
+				ReportMissing("MemberRank4", MemberRank4);
+				ReportMissing("MemberRank5", MemberRank5);
 				return MemberRank1.gold + MemberRank2.gold + MemberRank3.gold + MemberRank4.gold + MemberRank5.gold;
 			}
 		}
